TotalPeople always reports one person, whatever the zone's actual head count, so anything relying on it gets the wrong occupancy. It should report the zone's recorded total. Resetting a zone with SetName should also clear that total, so discarded occupants are no longer counted.

TotalPeople starts retval at 0.0, then runs a loop of eleven passes that each assign 1 to it. Nothing accumulates and nothing about the zone is read, so the result is 1 for every zone. The summary above the method even admits this, which makes it a known gap and not a meaningful default. A method with this name should give the head count.

The zone already carries that number in PeopleSum, and the program uses it that way: the zone description code assigns PeopleSum, and the form code reads it as the number of people. Returning it directly keeps a single source for the total. The loop's bound of eleven hints at an intended sum over occupant entries, but that would create a second total able to disagree with PeopleSum, and how a level count combines with the rest of an entry would still have to be checked. I prefer the recorded total.

Once the method depends on PeopleSum, the reset has to be right too. SetName puts nPeopleTypes back to 0 but leaves PeopleSum alone at that point, so a reset zone would claim occupants while having no occupant types. I clear it beside nPeopleTypes. A caller notices this: after SetName, PeopleSum reads 0 until it is assigned again. The form code copies PeopleSum into a local as well as calling SetName, probably to carry the count across the reset; that ordering should be checked. Code that copies zones should also be checked for carrying PeopleSum over, because the method now relies on it.

With PeopleSum at 12.5, TotalPeople gives 1 today and 12.5 afterwards. With PeopleSum at 40 followed by SetName, PeopleSum stays 40 and the method gives 1 today; afterwards both are 0. A test should pin down a fractional total, a zone reset after holding people, and a total assigned after the reset. The signature stays a parameterless double, so existing calls still compile.

@@ -120,6 +120,9 @@
                 dzSurfaces.ZEData[i] = new ZEDatas();
             }
 
+            // The occupant entries are new and empty, so the old head count no longer applies.
+            // Callers that want to keep it must set PeopleSum again after the reset.
+            PeopleSum = 0.0;
             nPeopleTypes = 0;
             // A reset zone counts one surface, which matches the default ZEData entry at index 0.
             nSurfaces = 1;
@@ -156,18 +159,12 @@
         }
 
         /// <summary>
-        /// Returns 1 regardless of the occupant entries or PeopleSum.
+        /// Returns the total number of people in the zone, as recorded in PeopleSum. It is 0 after
+        /// SetName until PeopleSum is set again.
         /// </summary>
         public double TotalPeople()
         {
-            double retval;
-            int i;
-            retval = 0.0;
-            for (i = 0; i < 11; i++)
-            {
-                retval = 1;
-            }
-            return retval;
+            return PeopleSum;
         }
 
         /// <summary>
